DownloadService promises that its two operations never throw and report every failure through Error. The code keeps that promise in three separate try/catch blocks, and the proxy choice is written out twice, which makes the contract easy to break. It already has gaps. In GetVersion, the manifest parsing and building of the download address sit outside any catch. A malformed product Url, or a missing product list, escapes as an exception while HasError stays false. Failure handling and proxy selection should each live in one place, so that any failure inside either operation ends up in Error.

Today the class handles failures in three different places. GetFile sets Error to null, wraps its whole body in a try, and formats any exception into Error. GetVersion sets Error to null but has no try of its own. It relies on GetHttpsWebResponse catching request failures and returning null, and on LoadXmlFromStream catching deserialisation failures and returning null. GetVersion then checks those nulls by hand: once with `if (response != null)` and once with `data?.Products`.

This layout works only where someone remembered to put a catch. Three steps in GetVersion are covered by none of them. The first is the assignment to ServicePointManager.SecurityProtocol. The second is the product and item lookups on `data?.Products` and `product.Items`, which throw an ArgumentNullException if the manifest leaves those collections unset. The third is `new Uri(product.Url + "\\" + item.Name)`, which throws if the product's Url is not a usable address. Any of these escapes GetVersion. That contradicts the class header, which says both methods store failures in Error instead of throwing.

The caller runs GetVersion on a BackgroundWorker and afterwards only checks DownloadService.HasError before copying Version and Size. An escaped exception probably ends up on the worker's completion arguments, where nobody reads it. So the setup screen would carry on as if the check had succeeded.

Proxy selection has the same shape in both network paths. GetFile assigns WebRequest.DefaultWebProxy to the client and then overwrites it with GetProxy() when ProxyServer is not blank. GetHttpsWebResponse does exactly the same to the request. If one copy changes, for example to handle a blank port, the other would silently diverge.

My plan is to introduce one private helper that takes an Action. It clears Error, runs the action, and turns any exception into FormatException's text in Error. Both public methods then become a single call to that helper with their body as a lambda. In GetFile the lambda's body sits at the same indentation as the old try block, so only the opening and closing lines change, plus the comment that mentions "the catch below". GetVersion's body moves in one level. With the helper in place, the inner catches in GetHttpsWebResponse and LoadXmlFromStream have no job left. Removing them lets the first failure propagate straight to the single catch.

I also considered a smaller step: keep the inner catches and just add a try around the rest of GetVersion. That would close the gaps but leave four catch sites and the null-return convention. Every future helper would then have to choose between catching and propagating. One outer catch per operation is simpler, and it means GetVersion no longer needs the `if (response != null)` guard. Another option was to turn GetVersion into a thin delegate to a new private method. The lambda form matches GetFile exactly, so both public methods read the same way.

For the proxy, I add a small private method that returns IWebProxy. It gives WebRequest.DefaultWebProxy when ProxyServer is null, empty or whitespace, and GetProxy() otherwise. Both network paths assign its result once. The ternary mixes IWebProxy and WebProxy, which is fine because WebProxy converts implicitly to the interface. GetProxy itself stays as it is, credentials and all, so the address text "proxy.local:8080" from its comment is built as before.

It is worth checking that the cases already handled keep their results. Take an unreachable manifest server. Today GetHttpsWebResponse catches, for example, "Unable to connect" with inner "Timed out" and sets Error to "Unable to connect. Timed out". It returns null, and GetVersion skips the lookup. After the change, GetResponse throws inside the lambda. The helper catches the same exception object and produces the same string through the same FormatException, and the lookup is skipped because control never reaches it. Version, Size and Url keep their earlier values in both cases.

A deserialisation failure works the same way. The XmlSerializer exception used to be formatted inside LoadXmlFromStream. Now it is formatted two frames higher, with identical text.

Now the case that changes. Suppose the manifest lists the product under App.AppName with a brun.exe item, but the product's Url attribute is "not a url". Today Version and Size are assigned, then `new Uri("not a url\\brun.exe")` throws a UriFormatException out of GetVersion. HasError stays false, and Url keeps whatever it held before. After the change, Version and Size are still assigned first, since those lines run before the Uri constructor. The exception is then caught, and Error holds its message followed by ". ". HasError is true and the caller shows the error page instead of offering an install that would fail later. This is the only difference a caller sees: failures that used to escape now arrive in Error, which is what the class already claims to do.

I keep `data?.Products` rather than `data.Products`. Deserialize should no longer hand back null because of a caught failure. Even so, I cannot rule out a null root from unusual input, and if Products is null the resulting exception is caught anyway. The comment above the lookup currently explains that data is null when deserialisation failed. That becomes false, so I rewrite it to say only that a missing product or item leaves the fields unchanged without setting Error, which is still true. The comment in LoadXmlFromStream changes to say that the failure propagates to GetVersion, which stores it in Error. The protocol comment and the timeout comment stay as they are.

The `using HttpWebResponse response` declaration moves inside the lambda. The response is now disposed when the lambda ends, which is the same point as before relative to the lookup code, so stream lifetime does not change.

Nothing outside this class is affected. GetHttpsWebResponse, GetProxy and LoadXmlFromStream are private. The public members (GetFile, GetVersion, Error, HasError, Url and the proxy properties) keep their names and signatures. The existing test builds a service with a preset Url and calls GetFile. It expects Error to be null after a successful download and HasError to be true after a failing one. Both still hold, because the helper clears Error first and fills it only on an exception.

For tests, I would add a manifest whose product Url is malformed and assert that GetVersion does not throw, that HasError is true, and that Version has still been taken from the product. A second test would point WELLEVIA_UPDATES_URL at a closed port and assert that Error ends with the inner message and that Version keeps its previous value. A third would run GetFile with ProxyServer set to whitespace to confirm that the default proxy path is still taken and the download succeeds.

@@ -36,14 +36,11 @@
 
         internal void GetFile(string installationFolder)
         {
-            Error = null;
-            try
+            Run(() =>
             {
                 using (WebClient client = new WebClient())
                 {
-                    client.Proxy = WebRequest.DefaultWebProxy;
-                    if (!string.IsNullOrWhiteSpace(ProxyServer))
-                        client.Proxy = GetProxy();
+                    client.Proxy = ResolveProxy();
 
                     // Running processes named brun are killed before brun.exe is written over, and
                     // the one-second pause gives them time to exit.
@@ -62,32 +59,26 @@
                     Directory.CreateDirectory(installationFolder);
 
                     // If GetVersion found no brun.exe item, Url is still null, DownloadFile
-                    // throws, and the catch below stores the message in Error.
+                    // throws, and Run stores the message in Error.
                     client.DownloadFile(Url, Path.Combine(installationFolder, "brun.exe"));
                 }
-            }
-            catch (Exception ex)
-            {
-                Error = FormatException(ex);
-            }
+            });
         }
 
         internal void GetVersion()
         {
-            Error = null;
-            // This protocol setting applies to the whole process, so it also governs the later
-            // WebClient download.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            using HttpWebResponse response = GetHttpsWebResponse();
-            // A null response means GetHttpsWebResponse has already set Error; Version, Size and
-            // Url then keep their earlier values.
-            if (response != null)
+            Run(() =>
             {
+                // This protocol setting applies to the whole process, so it also governs the later
+                // WebClient download.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                // A failed request or deserialisation throws out of this lambda, so Run sets Error
+                // and Version, Size and Url keep their earlier values.
+                using HttpWebResponse response = GetHttpsWebResponse();
                 Stream responseStream = response.GetResponseStream();
                 UpdateData data = LoadXmlFromStream<UpdateData>(responseStream);
 
-                // data is null when deserialisation failed; a missing product or item leaves the
-                // fields unchanged without setting Error.
+                // A missing product or item leaves the fields unchanged without setting Error.
                 Product product = data?.Products.FirstOrDefault(x => x.Name == App.AppName);
                 if (product != null)
                 {
@@ -100,27 +91,17 @@
                         Url = new Uri(product.Url + "\\" + item.Name);
                     }
                 }
-            }
+            });
         }
 
         private HttpWebResponse GetHttpsWebResponse()
         {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(XmlUrl);
-                // The 5000 ms timeout applies only to the manifest request; the file download uses
-                // the WebClient defaults.
-                request.Timeout = 5000;
-                request.Proxy = WebRequest.DefaultWebProxy;
-                if (!string.IsNullOrWhiteSpace(ProxyServer))
-                    request.Proxy = GetProxy();
-                return (HttpWebResponse)request.GetResponse();
-            }
-            catch(Exception ex) 
-            {
-                Error = FormatException(ex);
-                return null; 
-            }
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(XmlUrl);
+            // The 5000 ms timeout applies only to the manifest request; the file download uses
+            // the WebClient defaults.
+            request.Timeout = 5000;
+            request.Proxy = ResolveProxy();
+            return (HttpWebResponse)request.GetResponse();
         }
 
         private WebProxy GetProxy()
@@ -131,6 +112,12 @@
             {
                 Credentials = new NetworkCredential(ProxyUsername, ProxyPassword)
             };
+        }
+
+        private IWebProxy ResolveProxy()
+        {
+            // Without a configured server the system default proxy is used.
+            return string.IsNullOrWhiteSpace(ProxyServer) ? WebRequest.DefaultWebProxy : GetProxy();
         }
 
         private static string FormatException(Exception e)
@@ -147,20 +134,27 @@
             return sb.ToString();
         }
 
-        private T LoadXmlFromStream<T>(Stream stream) where T : class, new()
+        // Both public operations clear Error first and turn any exception into its formatted
+        // message, so callers only ever check HasError.
+        private void Run(Action action)
         {
+            Error = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // A failure here is stored in Error and null is returned, so GetVersion skips the
-                // product lookup.
-                return (T)serializer.Deserialize(stream);
+                action();
             }
             catch (Exception ex)
             {
                 Error = FormatException(ex);
-                return null;
             }
+        }
+
+        private T LoadXmlFromStream<T>(Stream stream) where T : class, new()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // A failure here propagates to GetVersion, which stores it in Error and skips the
+            // product lookup.
+            return (T)serializer.Deserialize(stream);
         }
     }
 }
